QSlider takes a TickFrequency, yet dragging the thumb still lands on fractional values between ticks. Add an opt-in IsSnapToTickEnabled setting, off by default, so that pointer input settles on the nearest tick, with Maximum always reachable. Values set from code stay untouched.

Calc turns the thumb's left margin into Value by plain proportion, and TickFrequency plays no part in it. With a range of 0 to 255, a track 200 wide and ticks every 50, a margin of 90 gives 114.75, which is on no tick. Callers cast Value to int and pass it on to device settings, so anyone who wants stepped settings has to round it themselves, and the thumb still rests between ticks.

I put the rounding in Calc and not in ValueCoerce. Coercion applies to every set, so a value assigned from code would silently move as well, and that is more than pointer snapping should do. The setting defaults to false, and a TickFrequency of zero or less disables snapping, so existing sliders keep the proportional result. The name matches the one on the standard WPF Slider, which makes it easy to guess in XAML.

Rounding to a multiple of the frequency is not enough when the range is not a whole number of steps: with 0 to 255 and ticks of 50 it could never settle on 255. I therefore compare the tick below with the tick above, and cap the upper one at the range. The margin of 90 now gives 100, a margin of 198 (252.45) gives 250, and 199 (253.725) gives 255. Ticks count from Minimum, because the offset is rounded before Minimum is added back. An exact tie goes up.

Snapping also brings in a case where several thumb positions give the same Value. The property system raises no change callback for an equal value, so the thumb would stay at its raw margin while Value sits on the tick. Calling UpdateValue after the assignment when snapping puts the thumb back in line. Tests should pin the three margins above, a non-zero Minimum, the unsnapped 114.75 with the option off, and the thumb returning to its tick after a small move. Switching the option on does not move the current Value; it takes effect the next time Calc runs.

@@ -175,6 +175,22 @@
         }
         #endregion
 
+        #region IsSnapToTickEnabled Property
+        /// <summary>
+        /// When true and TickFrequency is above 0, pointer input settles on the nearest tick or on
+        /// Maximum; values set from code are not rounded.
+        /// </summary>
+        public static readonly DependencyProperty IsSnapToTickEnabledProperty =
+            DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeof(QSlider), new PropertyMetadata(false));
+
+        [Category("QSlider")]
+        public bool IsSnapToTickEnabled
+        {
+            get { return (bool)GetValue(IsSnapToTickEnabledProperty); }
+            set { SetValue(IsSnapToTickEnabledProperty, value); }
+        }
+        #endregion
+
         #region TickFrequency Property
         [Category("QSlider")]
         public double TickFrequency
@@ -359,14 +375,28 @@
         /// <summary>
         /// Inverse of UpdateValue's mapping: Minimum plus left margin times (Maximum - Minimum) /
         /// track width, e.g. margin 40, range 0 to 255, track 200 give 51; out-of-range results are
-        /// clamped by ValueCoerce.
+        /// clamped by ValueCoerce. With snapping on, the result is first moved to the nearest tick.
         /// </summary>
         private void Calc()
         {
             double rate = this.Maximum - this.Minimum;
             rate /= m_Rectangle_Track.ActualWidth;
             rate *= m_Polygon_Thumb.Margin.Left;
+
+            bool snap = this.IsSnapToTickEnabled && this.TickFrequency > 0;
+            if (snap)
+            {
+                double lower = System.Math.Floor(rate / this.TickFrequency) * this.TickFrequency;
+                double upper = System.Math.Min(lower + this.TickFrequency, this.Maximum - this.Minimum);
+                rate = rate - lower < upper - rate ? lower : upper;
+            }
             this.Value = rate + this.Minimum;
+
+            // An unchanged Value raises no callback, so the thumb is put back on its tick here.
+            if (snap)
+            {
+                this.UpdateValue();
+            }
         }
 
         #region 对Template控件进行布局
